The Explorer actions for rotating and splitting always write to fixed names beside the source: Bericht_gedreht_links.pdf, Bericht_gedreht_rechts.pdf or the folder Bericht_Seiten. Running an action twice silently replaces the earlier result. If the user selects a PDF together with its own earlier rotated copy, the batch can overwrite one of its own source files before reading it, even though the closing message says the originals stay unchanged. Results should never replace anything that already exists. When the plain name is taken, a numbered name should be used instead, and the success messages should say so.

RunDirectShellAction handles three shell actions that need no window: split-files, rotate-left and rotate-right. For splitting, every PDF gets an output folder made from its own folder, its name without extension and "_Seiten", and SplitIntoSinglePages fills that folder. For rotating, every PDF is read, each page gets the rotation delta, and SavePages writes the pages to the same folder under the name plus "_gedreht_links" or "_gedreht_rechts" and ".pdf". Neither path checks whether something already sits at the target, so the only thing deciding the target is the source name.

That has two results. The harmless one is that a second run replaces the first result. The same happens when a user rotates left once, edits nothing, and rotates left again on the original. The worse one shows up in a batch. The file list follows request.Files. If a user selects Bericht.pdf and Bericht_gedreht_links.pdf and picks rotate-left, and Bericht.pdf comes first, its output is written to C:\A\Bericht_gedreht_links.pdf. That is the second source of the same batch. It is then read in its already replaced form and rotated a second time. The closing message still says "Die Originaldateien bleiben unverändert", which is not true in that case. For splitting, an existing Bericht_Seiten folder is reused, and the page files in it are probably replaced or mixed with older pages, depending on how SplitIntoSinglePages names them. That would still have to be checked, but either way the old result is not kept as it was.

What I want is the usual desktop behaviour: use the plain name when it is free, otherwise add " (2)", " (3)" and so on before the extension. Bericht_gedreht_links.pdf becomes Bericht_gedreht_links (2).pdf, and Bericht_Seiten becomes Bericht_Seiten (2). This keeps every earlier result. It also keeps the predictable name in the common first-run case, so nothing changes for a user who never repeats an action.

I considered asking the user whether to overwrite. But these actions are meant to run straight from the Explorer menu with one message at the end, and a question per file in a batch would be tiresome. I also considered putting a timestamp into every name. That would change the result name even on the first run, which users and any scripts that look for _gedreht_links.pdf may rely on. Numbering only on a clash is the smallest visible change.

The logic fits in one small private helper, GetUnusedPath. It takes the folder, the base name and the extension. It starts with the plain combination and counts up from 2 while File.Exists or Directory.Exists reports the candidate. It checks both, because a file that happens to be named Bericht_Seiten would otherwise block the folder, and a folder named like the rotated PDF would make SavePages fail. For folders the extension is string.Empty, so the number lands at the end of the name. I keep the extension as its own argument instead of splitting it out of a combined name with Path.GetExtension. With a combined name, a folder base like "Bericht.v2_Seiten" would have its number put in the wrong place. The method uses File and Directory from System.IO, which the file already uses implicitly through Path without an explicit using, so no new import should be needed.

Both call sites switch to the helper: the output folder in the split branch and the destination in the rotate branch. The example comments there now describe the numbered fallback. The two success messages get a short added sentence so the user knows where to look. For split, existing folders are kept and new ones are numbered. For rotate, the text now says that both the originals and files already present stay unchanged. The error message and the comment in the catch block stay true: processing still stops at the failing file, and files written before it remain.

Take the batch example again with the new lines. Bericht.pdf is rotated to Bericht_gedreht_links (2).pdf, because Bericht_gedreht_links.pdf exists. Then Bericht_gedreht_links.pdf, still untouched, is read and written to Bericht_gedreht_links_gedreht_links.pdf. Both sources survive, and the closing message is accurate. A first split of C:\A\Bericht.pdf still yields C:\A\Bericht_Seiten. A second split yields C:\A\Bericht_Seiten (2), and the first folder keeps exactly what it had.

There are a few edge cases. The check is not atomic, so another program could create the chosen name between the check and the write. In that rare case the old overwrite behaviour applies, which is no worse than today. The loop has no upper bound, but every step adds a distinct name, so it ends as soon as a free one appears. Path.GetDirectoryName behaves exactly as before, because only the final combination changes. Names the helper produces, such as "Bericht (2)", are valid on Windows, since parentheses and spaces are allowed.

Callers outside this class are unaffected. The only new member is private and static, and OnStartup still gets true or false from RunDirectShellAction in the same cases.

A test should pin down the helper: an empty folder yields the plain name, an existing file yields " (2)", existing " (2)" and " (3)" yield " (4)", a folder with the file's name counts as taken, and the folder form puts the number at the very end. At the action level, a rotate batch over a file and its own earlier output should leave both inputs byte-identical afterwards.

@@ -173,13 +173,15 @@
                     var totalPages = 0;
                     foreach (var file in pdfFiles)
                     {
-                        // Example: C:\A\Bericht.pdf is split into the folder C:\A\Bericht_Seiten.
-                        var outputFolder = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_Seiten");
+                        // Example: C:\A\Bericht.pdf is split into the folder C:\A\Bericht_Seiten, or
+                        // into C:\A\Bericht_Seiten (2) when that folder already exists, so an earlier
+                        // result is never mixed with or replaced by the new pages.
+                        var outputFolder = GetUnusedPath(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_Seiten", string.Empty);
                         totalPages += documentService.SplitIntoSinglePages(file, outputFolder).Count;
                     }
 
                     MessageBox.Show(
-                        $"Fertig. {pdfFiles.Length} PDF-Datei(en) wurden in insgesamt {totalPages} Einzelseiten aufgelöst.\n\nDie Ausgabeordner liegen direkt neben den Originaldateien.",
+                        $"Fertig. {pdfFiles.Length} PDF-Datei(en) wurden in insgesamt {totalPages} Einzelseiten aufgelöst.\n\nDie Ausgabeordner liegen direkt neben den Originaldateien. Bereits vorhandene Ordner bleiben erhalten; neue Ordner werden dann durchnummeriert.",
                         "JALDERO PDF Direkt",
                         MessageBoxButton.OK,
                         MessageBoxImage.Information);
@@ -197,14 +199,16 @@
 
                     var directory = Path.GetDirectoryName(file);
                     var suffix = rotationDelta < 0 ? "_gedreht_links" : "_gedreht_rechts";
-                    // Example: Bericht.pdf becomes Bericht_gedreht_links.pdf beside it; the source
-                    // file is only read.
-                    var destination = Path.Combine(directory, Path.GetFileNameWithoutExtension(file) + suffix + ".pdf");
+                    // Example: Bericht.pdf becomes Bericht_gedreht_links.pdf beside it, or
+                    // Bericht_gedreht_links (2).pdf when that name is taken. No existing file is
+                    // overwritten, not even another source of the same batch; the source file is
+                    // only read.
+                    var destination = GetUnusedPath(directory, Path.GetFileNameWithoutExtension(file) + suffix, ".pdf");
                     documentService.SavePages(pages, destination);
                 }
 
                 MessageBox.Show(
-                    $"Fertig. {pdfFiles.Length} PDF-Datei(en) wurden gedreht. Die Originaldateien bleiben unverändert.",
+                    $"Fertig. {pdfFiles.Length} PDF-Datei(en) wurden gedreht. Die Originaldateien und bereits vorhandene Dateien bleiben unverändert; belegte Namen werden durchnummeriert.",
                     "JALDERO PDF Direkt",
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
@@ -218,5 +222,21 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns a path in the given folder that no file or folder occupies yet. The plain name
+        /// comes first; after that " (2)", " (3)" and so on are placed before the extension.
+        /// Example: with Bericht_gedreht_links.pdf present, the result is
+        /// Bericht_gedreht_links (2).pdf. For folders the extension is empty.
+        /// </summary>
+        private static string GetUnusedPath(string directory, string baseName, string extension)
+        {
+            var candidate = Path.Combine(directory, baseName + extension);
+            // A folder blocks a file name and a file blocks a folder name, so both are checked.
+            for (var number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++)
+                candidate = Path.Combine(directory, $"{baseName} ({number}){extension}");
+
+            return candidate;
+        }
     }
 }
